When the cube wizard opens on a layout that already holds a data space, Next is available but the pages do not show what is configured. The data space name and the visible measures label are only written after the user presses a button, and the dimension selection button is not disabled for dimension-origin data spaces. Please make the wizard show these current settings as soon as it opens. The measures label must also stay truthful after the data space chooser closes, instead of always going back to "All". The dimension selection text can stay as it is.

The load handler already recognises a layout that comes with a data space: it computes NextEnabled from cubeLayout.CyraVexDataSpace, and its comment says the user can press Next without choosing again. That is all it does, though. Nothing in it touches tbDataspace, tbVisibleMeasurespaces or btnChooseDimensionSelection, so the wizard accepts an existing configuration without telling the user what it is.

The cause is where the display code lives. The data space name and the enabled state of the dimension button are written only inside btnChooseDataspace_Click, after the chooser returns. The measures label is written there and in btnChooseVisibleMeasurespaces_Click. A user who reopens the wizard to check or adjust one thing has to run a chooser just to make the pages say something about the layout.

This matters because the layout is what hands itself to the form: CubeLayout builds the wizard with new CubeWizard(this). So the form holds everything it needs from the start, and a layout configured earlier is a natural thing to receive. The constructor keeps its signature, and that call needs no change.

I want the load handler and the click handlers to share the same display code, so that opening the wizard and picking something cannot drift apart. The name and button logic moves into one private method, ShowDataSpace, and the All or Selected label into another, ShowVisibleMeasurespaces. Copying the assignments into the load handler would be shorter at first, but it would leave two versions of the dimension-origin rule to keep in step. Filling the boxes in the constructor would also work after InitializeComponent, but load is already where the form takes its initial Next state from the layout, so that is the consistent place.

Take a layout holding a data space named Sales, with an origin other than Dimension and some measures hidden, so that AllVisible returns false. Under the present load handler NextEnabled becomes true and neither tbDataspace nor tbVisibleMeasurespaces is written. With the new handler tbDataspace reads Sales, tbVisibleMeasurespaces gets the localized text for Selected, the dimension button is enabled, and NextEnabled is still true.

The second example is a layout whose data space has Dimension origin. Today the load handler leaves btnChooseDimensionSelection alone, so the rule that such a selection cannot be edited applies only once the user has gone through the data space chooser in this session. Calling ShowDataSpace on load sets Enabled to false straight away. Anyone who reopens the wizard on such a layout will notice that, and it is the restriction the click handler already intends.

Filling the measures label on load exposes a weakness in btnChooseDataspace_Click. That handler sets the label to All after every pick, whatever the layout says. If the chooser returns with the earlier data space still in place, probably because the user backed out, the box would switch from a correct Selected to an incorrect All. So when there is a data space after the chooser, I read the label through ShowVisibleMeasurespaces. In the Sales example the box then keeps Selected, where the present line would write All.

When the chooser leaves no data space, I keep the present All label and do not ask the layout. Whether AllVisible is safe without a data space is something I would rather not rely on, and keeping the old text there means that case behaves as before. The name box also keeps its old rule: without a data space it holds whatever name it showed earlier, because the null check moves into ShowDataSpace unchanged.

The load handler calls the two methods only when both the layout and its data space are non-null. A null layout must not be dereferenced, and a fresh layout has nothing to show, so its boxes and button stay exactly as the constructor leaves them. Disabling the dimension button on a fresh layout because of some initial origin value would be a change nobody wants. The NextEnabled line stays outside the new check, so the wizard still refuses to advance without a data space.

The dimension selection box is the one thing I leave out. The constructor puts the localized Default label there, and the text that replaces it comes from what EditSelection returns. Calling that on load would probably open an editor in the user's face, and I have no other confirmed source for the definition string. Writing Selected whenever a Selection exists would be a guess, since a default selection may be non-null as well. I state this in the comment next to the Default label so nobody assumes that load refreshes it.

Two things about the layout still have to be checked. DataSpaceOrigin should be valid for a layout that received its data space in an earlier session, not only right after the chooser runs, because the load handler now depends on it. And AllVisible should reflect the new data space after a pick; if the layout keeps hidden measures from the previous one, the label will say Selected, which is at least what the layout itself reports.

A test should open the form on four layouts: null, one without a data space, one with a non-Dimension origin and hidden measures, and one with Dimension origin. It should pin the two text boxes, the dimension button and NextEnabled after load. A further case should let the data space chooser return with nothing changed while measures are hidden, and expect Selected rather than All. The measures button deserves a check too: after ChooseHiddenMeasureSpaces returns, its label should still follow AllVisible, since it now goes through the shared method.

@@ -3,7 +3,9 @@
  * and a read-only text box that echoes the result. Button handlers call ChooseCyraVexDataSpace,
  * EditSelection or ChooseHiddenMeasureSpaces on the layout and then recompute wizard.NextEnabled
  * from its state. Page-show handlers reset the shared header description and recompute the same
- * flag. The layout is the only shared state, and the form never replaces it after construction.
+ * flag. The Load handler shows the data space and the measures label of a layout that already
+ * holds a data space, so reopening the wizard presents the current configuration. The layout is
+ * the only shared state, and the form never replaces it after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
 
 		/// <summary>
 		/// InitializeComponent must run first because it creates the header and text boxes written
-		/// below. Localize then overwrites the designer's placeholder texts. NextEnabled is not set
-		/// here but in the Load handler.
+		/// below. Localize then overwrites the designer's placeholder texts. NextEnabled and the
+		/// controls that mirror an already configured layout are not set here but in the Load
+		/// handler.
 		/// </summary>
 		public CubeWizard(CubeLayout cubeLayout)
 		{
@@ -47,7 +50,9 @@
             // Replaces the designer-embedded header image with the one from this assembly's
             // resources.
             this.header.Image = Resources.Graphic.GetLocalImage(Assembly.GetExecutingAssembly(), "WizardHeader.png");
-            // Shows the localized "Default" label until EditSelection returns a definition.
+            // Shows the localized "Default" label until EditSelection returns a definition. The
+            // Load handler leaves this label alone, even when the layout already holds a data
+            // space.
             this.tbDimensionSelection.Text = Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "Default");
             this.Localize();
         }
@@ -79,11 +84,18 @@
 		#endregion
 
 		/// <summary>
-		/// Runs after the constructor, so a layout that already holds a data space lets the user
-		/// press Next without choosing again.
+		/// Runs after the constructor. A layout that already holds a data space has its current
+		/// settings shown on the pages and lets the user press Next without choosing again.
 		/// </summary>
 		private void CubeWizard_Load(object sender, EventArgs e)
 		{
+			// Without a data space there is nothing to show, so the text boxes and the dimension
+			// button stay as the constructor left them.
+			if (cubeLayout != null && cubeLayout.CyraVexDataSpace != null)
+			{
+				ShowDataSpace();
+				ShowVisibleMeasurespaces();
+			}
 			// A null layout also keeps Next disabled, so the wizard cannot advance without a data
 			// space.
 			wizard.NextEnabled = cubeLayout != null && cubeLayout.CyraVexDataSpace != null;
@@ -98,16 +110,18 @@
 			if (cubeLayout != null)
 			{
                 cubeLayout.ChooseCyraVexDataSpace();
-				// Dimension-origin data spaces cannot have their dimension selection edited.
-				btnChooseDimensionSelection.Enabled = cubeLayout.DataSpaceOrigin != DataSpace.DataSpaceOriginEnum.Dimension;
-				// When the chooser leaves no data space, tbDataspace keeps whatever name it showed
-				// before.
+				ShowDataSpace();
 				if (cubeLayout.CyraVexDataSpace != null)
 				{
-					tbDataspace.Text = cubeLayout.CyraVexDataSpace.Name;
+					// The chooser may have left the previous data space in place, so the label is
+					// read from the layout instead of being reset.
+					ShowVisibleMeasurespaces();
 				}
-                // Set to the "All" label after every pick, even when no data space resulted.
-                tbVisibleMeasurespaces.Text = Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "All");
+				else
+				{
+					// Without a data space the layout is not asked and the label is "All".
+					tbVisibleMeasurespaces.Text = Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "All");
+				}
             }
 			// Recomputed outside the null check so that a null layout also leaves Next disabled.
 			wizard.NextEnabled = cubeLayout != null && cubeLayout.CyraVexDataSpace != null;
@@ -179,7 +193,31 @@
         private void btnChooseVisibleMeasurespaces_Click(object sender, EventArgs e)
 		{
             this.cubeLayout.ChooseHiddenMeasureSpaces();
-            // Shows "All" or "Selected" according to AllVisible after the dialog returns.
+            ShowVisibleMeasurespaces();
+        }
+
+        /// <summary>
+        /// Shows the layout's data space on the first page and decides whether the second page may
+        /// edit its dimension selection. The layout must not be null.
+        /// </summary>
+        private void ShowDataSpace()
+        {
+            // Dimension-origin data spaces cannot have their dimension selection edited.
+            btnChooseDimensionSelection.Enabled = cubeLayout.DataSpaceOrigin != DataSpace.DataSpaceOriginEnum.Dimension;
+            // When the layout holds no data space, tbDataspace keeps whatever name it showed
+            // before.
+            if (cubeLayout.CyraVexDataSpace != null)
+            {
+                tbDataspace.Text = cubeLayout.CyraVexDataSpace.Name;
+            }
+        }
+
+        /// <summary>
+        /// Shows "All" or "Selected" on the last page according to the layout's AllVisible. The
+        /// layout must not be null.
+        /// </summary>
+        private void ShowVisibleMeasurespaces()
+        {
             this.tbVisibleMeasurespaces.Text = Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), this.cubeLayout.AllVisible() ? "All" : "Selected");
         }
 
